An effect that says to change all matching dice currently does nothing: no die changes and the player is asked nothing. Such effects should change every eligible die at once, without a selection, leaving alone dice that already are what the effect would make them.

SelectAndChangeDice puts all its work behind one condition: there must be candidates, the quantity must not be null, and quantity.IsAll must be false. The summary even says that nothing happens when the quantity is all. So an effect defined with that quantity ends there silently, although "all" is the simplest quantity to carry out, since it leaves the player no decision. With a target value of 6 and candidates showing 2, 4 and 6, an "all" quantity today changes nothing and offers no selection.

I handle this in SelectAndChangeDice itself, as a case of its own ahead of the existing condition. GainAndChangeDiceEffectController passes its Quantity through the same method, so it gains the behaviour too; I still have to check that no such effect relies on the change being skipped. Letting "all" fall through to the existing branches would be worse, because they reason about exact numbers and about asking the player, and a maximum number probably has no meaning here. The new case calls ChangeDiceResponse directly, so the change itself should go the same way as for other quantities. Once "all" returns early, the IsAll test in the old condition is redundant and goes away.

Dice that already match a target combo are filtered out. For a value target this only avoids setting a die to what it shows, but for a typed target it matters more: replacing a heroic die with another heroic die gains nothing and probably uses up a die from the supply that another candidate could take. The filtered dice go into a list before anything changes, because the filter depends on the dice's current state and a lazy query could give a different answer afterwards. In the example above, the dice showing 2 and 4 are now changed and the 6 is left alone.

If every candidate already matches, or there are none, the method returns without calling ChangeDiceResponse. A null quantity still does nothing, and the other quantities meet the same condition as before. A test should pin down the 2, 4, 6 case with no selection requested, a pool where every die already matches, and a heroic target with a mixed pool, where only the non-heroic dice are swapped. A supply too small for all of them deserves a check as well, since that depends on how the replacement step copes with running out.

@@ -13,6 +13,10 @@
 {
     public class ChangeDiceEffectController : EffectController
     {
+        /// <summary>
+        /// How many dice to change. A quantity of all changes every candidate that does not match a
+        /// target combo yet, without asking for a selection.
+        /// </summary>
         public Quantity Quantity { get; private set; }
 
         /// <summary>
@@ -208,12 +212,25 @@
         }
 
         /// <summary>
-        /// Does nothing when there are no candidates, when the quantity is null, or when the
-        /// quantity is all.
+        /// Does nothing when there are no candidates or when the quantity is null.
         /// </summary>
         protected void SelectAndChangeDice(IEnumerable<Die> allowableDiceToChange, IEnumerable<DieCombo> toDieCombos, Quantity quantity, bool mustSpendOnSkill = false)
         {
-            if (allowableDiceToChange.Count() > 0 && quantity != null && !quantity.IsAll)
+            if (quantity != null && quantity.IsAll)
+            {
+                // All leaves no choice. Dice that already match a target are left alone. For
+                // example, target 6 with dice showing 2, 4 and 6 changes the 2 and the 4.
+                var diceStillToChange = allowableDiceToChange.Where(d => !ToDieCombos.Any(dc => dc.DoesMatchDie(d))).ToList();
+
+                if (diceStillToChange.Count > 0)
+                {
+                    ChangeDiceResponse(diceStillToChange, mustSpendOnSkill);
+                }
+
+                return;
+            }
+
+            if (allowableDiceToChange.Count() > 0 && quantity != null)
             {
                 // Exactly N with no more than N candidates leaves no choice. For example, exactly
                 // 2 with two candidates changes both without asking.
